When the 512x512 image is mixed over the canvas, its partly transparent pixels come out too dark wherever the canvas beneath is empty. The empty canvas's black is mixed into the colour although nothing is there, and soft edges of the image get a dark fringe. Where a half-transparent icon pixel lies below a half-transparent image pixel, the result is also more see-through than two layers should be. Colour and opacity should come out as if the image were laid over whatever the canvas really holds. Results over fully opaque or fully transparent pixels must stay as they are.

The mixing loop takes p1 from the canvas and p2 from the image. It computes each colour channel as p1 times one minus p2.a plus p2 times p2.a, and then sets the alpha to the larger of the two alphas. That colour formula is right only when the canvas pixel is opaque. It never looks at p1.a, so a canvas pixel that contributes nothing visible still contributes its colour at full strength.

This matters here because the canvas starts blank and only the icon is copied onto it, so most of the area under the 512x512 image is empty. Take a canvas pixel of (0,0,0,0) and an image pixel with red 1 and alpha 0.5. The present lines give red 1 × 0.5 = 0.5 and alpha Max(0, 0.5) = 0.5. The alpha is right, but the red has been halved by black that does not exist. When the texture is then drawn with ordinary transparency, alpha is applied a second time and the pixel looks darker than the source image. Only pixels with alpha strictly between 0 and 1 are affected, which is exactly where soft edges are.

The second fault is the alpha itself. Suppose an icon pixel has red 1 and alpha 0.5, and the image pixel above it has blue 1 and alpha 0.5. The present result is red 0.5, blue 0.5, alpha 0.5, as if stacking two half-transparent layers hid no more than one of them. The upper layer covers half, and the lower one covers half of what remains, so the combined alpha should be 0.75.

The remedy is the usual "over" rule for colours that are not premultiplied. The canvas pixel gets a weight of p1.a × (1 - p2.a), the image pixel a weight of p2.a, the sum of the weights is the new alpha, and each colour channel is the weighted sum divided by that alpha. The first example then gives red 0.5 / 0.5 = 1 with alpha 0.5, which is the image pixel untouched. The second gives red 0.25 / 0.75, about 0.333, blue 0.5 / 0.75, about 0.667, and alpha 0.75.

The case to guard is a total alpha of zero, where both pixels are fully transparent and the division would be 0 / 0. There I return the canvas pixel as it is. That matches today's result, because with p2.a at 0 the present formula also gives back p1. The other extremes hold as well. An opaque canvas has weight 1 - p2.a and total alpha 1, so the colour formula collapses to the present one, and the existing example of canvas red 1, image red 0 and alpha 0.25 still gives 0.75. An opaque image pixel gives the canvas weight 0 and simply replaces it.

A smaller remedy would be to copy the image pixel whole whenever p1.a is 0, in the way the icon is copied. That cures the empty area but leaves the wrong colour and alpha where two partly transparent pixels meet, so it would only move the fault to the icon's edges. Another option is to keep colours premultiplied throughout. Then the texture would suit only a material that expects that, while the icon pixels are put down with their colours as loaded. Straight colours in and straight colours out is the consistent choice. I still have to check that the material on the polygon uses ordinary alpha blending, which it probably does.

I put the arithmetic in a small private function, blendOver, next to setVisible. The early return for zero alpha reads more clearly there than inside the double loop, and the rule can be followed on its own. The locals pd and hitokasi then have no use in the loop, so they move into the function or disappear. The comment above the formula says that alpha takes the larger of the two, which becomes false, and the header should state that empty canvas adds no colour.

A check should pin down five pixel pairs: image alpha 0.5 over empty canvas keeps the image colour, two half-transparent pixels give alpha 0.75 with the colours above, an opaque canvas with image alpha 0.25 gives 0.75, an opaque image pixel replaces the canvas, and two empty pixels stay (0,0,0,0) with no NaN. Values read back from the texture should be compared with a tolerance of about one step in 255, since ARGB32 stores eight bits per channel.

@@ -1,7 +1,8 @@
 /*
  * Builds a 512x512 texture once at awake and shows it on the child polygon named Gazou. The
  * 256x256 icon is copied onto a blank canvas at (200,200), skipping fully transparent pixels. A
- * 512x512 image is then alpha-blended over the whole canvas.
+ * 512x512 image is then alpha-blended over the whole canvas. Colours are not premultiplied by
+ * alpha, and empty canvas adds no colour of its own to the blend.
  */
 using UnityEngine;
 using LocalExt;
@@ -54,8 +55,7 @@
 
 		pix3 = t2.GetPixels();	
 
-		Color p1, p2, pd;
-		float hitokasi;
+		Color p1, p2;
 		for (i = 0; i < wt2; i++)
 		{
 			for (j = 0; j < ht2; j++)
@@ -63,17 +63,7 @@
                 p1 = pix2[x1 + i + (y1 + j) * x2];
                 p2 = pix3[i + j * wt2];
 
-                // The result is canvas × (1 - a) + image × a for each colour channel, for example
-                // a = 0.25, canvas red 1 and image red 0 give 0.75; alpha takes the larger of the
-                // two.
-                hitokasi = 1.0f - p2.a;
-
-                pd.r = (p1.r * hitokasi) + (p2.r * p2.a);
-                pd.g = (p1.g * hitokasi) + (p2.g * p2.a);
-                pd.b = (p1.b * hitokasi) + (p2.b * p2.a);
-                pd.a = Mathf.Max(p1.a, p2.a);
-
-                pix2[x1 + i + (y1 + j) * x2] = pd;
+                pix2[x1 + i + (y1 + j) * x2] = blendOver(p1, p2);
 			}
 		}
 
@@ -94,6 +84,29 @@
 	{
 		base.onUpdate();
 	}
+
+    // Lays i_over on top of i_under. Each pixel's colour counts only as much as it is seen: the
+    // upper one by its alpha, the lower one by its alpha times what the upper one lets through.
+    // For example, upper alpha 0.25 and red 0 over opaque red 1 give red 0.75 and alpha 1, while
+    // the same upper pixel over an empty one keeps its own colour and alpha.
+    private static Color blendOver(Color i_under, Color i_over)
+    {
+        float hitokasi = 1.0f - i_over.a;
+        float underWeight = i_under.a * hitokasi;
+        float alpha = i_over.a + underWeight;
+
+        // Both pixels are fully transparent, so there is no colour to divide out.
+        if( alpha <= 0.0f )
+            return i_under;
+
+        Color pd;
+        pd.r = ((i_under.r * underWeight) + (i_over.r * i_over.a)) / alpha;
+        pd.g = ((i_under.g * underWeight) + (i_over.g * i_over.a)) / alpha;
+        pd.b = ((i_under.b * underWeight) + (i_over.b * i_over.a)) / alpha;
+        pd.a = alpha;
+        return pd;
+    }
+
     public bool setVisible(bool i_b )
     {
         if( m_gazou == null )
